A hit can earn extra points for being a home run and for passing distance benchmarks, but the score manager pools all of them into one set of additions. A screen that wants to tell the player why a hit scored well can learn that it was a home run, yet not how many points that brought or how many came from distance. Please let other code read the home run points and the benchmark points of the current hit separately, before multipliers. Both should start again whenever the additions are cleared, and scoring itself must not change.

Three kinds of award go through AddToScore during a hit: the flat S_HOMERUN_BONUS, the follow-up amount bonusScore + pitchedBallBonus, and one entry of S_LIST_BENCMARK_BONUS for each benchmark passed. All of them land in m_listAdditions, which is a plain list of floats. Once a number is in there, nothing says where it came from. The only related fact that is public beside these fields is IsHomeRun, and that is a yes or no, not an amount.

That is a real gap for display code. GameUiController already branches on IsHomeRun, so the interface does care about what happened in a hit, but it has no honest way to print the points behind it. It could repeat the bonus arithmetic on its own side, but then two places would have to agree on how the pitched ball and the bonus manager affect the amount. The score manager knows the exact figures at the moment it awards them, so it should keep them.

I will hold two integer subtotals next to the list, one for home run points and one for benchmark points, and expose each through a read-only property in the same form as IsHomeRun. Two small private methods each add to their subtotal and then call AddToScore with the same amount. The award sites call those instead of AddToScore directly. The list therefore receives the same values in the same order as now, and whatever sums it gets the same input.

The alternative that the code suggests is to tag each entry, by turning the list into pairs or by splitting it into one list per source. I do not like either. The list also takes whatever is passed to AddToScore from elsewhere, so a third, untagged group would be needed, and the code that totals the list would have to change with it. If that total is rounded along the way, splitting the list could even shift a result. Subtotals beside an untouched list avoid the question.

Take a hit where S_HOMERUN_BONUS is 50, bonusScore is 20 and pitchedBallBonus is 35, and which also passes one benchmark worth 100. Today the list ends up holding 50, 55 and 100, and a reader can at best learn that 205 points were added and that the hit was a home run. With the subtotals the list still holds 50, 55 and 100, while the home run figure reads 105 and the benchmark figure reads 100. For a hit that is no home run but passes that same benchmark, the list holds only 100, and the figures read 0 and 100.

The follow-up amount belongs to the home run figure, because it is awarded only as a consequence of the home run. If bonusScore were negative, that amount could be negative too, and the figure would fall below the flat bonus. I leave that as it is: the figure should report what was really added, and clamping it would make the parts disagree with the list. Multipliers stay out of both figures, and the property comments say so, since otherwise someone will expect them to add up to the final score.

Clearing matters as much as adding. The natural place is ClearAdditions, because the subtotals describe the content of the list and must never outlive it. Resetting them there means that any path which empties the list through that method also resets the figures. The per-hit reset probably goes through it, which is worth confirming. The consequence for callers is that the figures have to be read before the next hit begins, just as with IsHomeRun.

A test should pin down four things. Repeated score reports within one hit must not raise either figure twice, which the existing flags should ensure, since both awards sit behind them. A hit passing two benchmarks must report the sum of both entries. A value passed straight to AddToScore must leave both figures alone. After ClearAdditions both must read 0. Comparing the sum of additions for the same hit before and after the work would confirm that the scoring is untouched.

@@ -43,8 +43,23 @@
     private bool[] m_listPassedBenchmarks = new bool[S_NUM_BENCHMARKS];
     private List<float> m_listMultiplier = new List<float>();
     private List<float> m_listAdditions = new List<float>();
+    // How much of m_listAdditions came from the home run and from the distance benchmarks.
+    private int m_iHomeRunBonus;
+    private int m_iBenchmarkBonus;
     private List<int> m_listScorePerInning = new List<int>();
 	public bool IsHomeRun { get { return m_bIsBallHasHitHomeRun; } }
+
+	/// <summary>
+	/// Points added to the current hit for being a home run, including the bonus computed on top
+	/// of the flat home run bonus. Multipliers are not applied.
+	/// </summary>
+	public int HomeRunBonus { get { return m_iHomeRunBonus; } }
+
+	/// <summary>
+	/// Points added to the current hit for all distance benchmarks it has passed. Multipliers are
+	/// not applied.
+	/// </summary>
+	public int BenchmarkBonus { get { return m_iBenchmarkBonus; } }
 
 	public ScoreMngr()
 	{
@@ -84,9 +99,26 @@
         m_listAdditions.Add(p_fAddition);
     }
 
+    // Adds to the score like AddToScore and counts the points as earned by the home run.
+    private void AddHomeRunBonus(int p_iBonus)
+    {
+        m_iHomeRunBonus += p_iBonus;
+        AddToScore(p_iBonus);
+    }
+
+    // Adds to the score like AddToScore and counts the points as earned by a distance benchmark.
+    private void AddBenchmarkBonus(int p_iBonus)
+    {
+        m_iBenchmarkBonus += p_iBonus;
+        AddToScore(p_iBonus);
+    }
+
     public void ClearAdditions()
     {
         m_listAdditions.Clear();
+        // Both are shares of the list, so they must not outlive its content.
+        m_iHomeRunBonus = 0;
+        m_iBenchmarkBonus = 0;
     }
 
     public void AddScoreMultiplier(float p_fMultiplier)
@@ -185,7 +217,7 @@
         if (NonMonoManager<GameMngr>.Instance != null && hitDataInUse.m_iFeet > NonMonoManager<GameMngr>.Instance.HomeRunDistance && !m_bIsBallHasHitHomeRun)
         {
             m_bIsBallHasHitHomeRun = true;
-            AddToScore(S_HOMERUN_BONUS);
+            AddHomeRunBonus(S_HOMERUN_BONUS);
 
             // Cleared in NewHit when the finished hit was not a home run.
             m_iConsecutiveHomeruns++;
@@ -208,7 +240,7 @@
                     }
 
                 }
-                AddToScore(bonusScore + pitchedBallBonus);
+                AddHomeRunBonus(bonusScore + pitchedBallBonus);
             }
         }
 
@@ -220,7 +252,7 @@
             if ((p_hitData.m_iFeet > S_LIST_BENCHMARK[i]) && (!m_listPassedBenchmarks[i]))
             {
                 m_listPassedBenchmarks[i] = true;
-                AddToScore(S_LIST_BENCMARK_BONUS[i]);
+                AddBenchmarkBonus(S_LIST_BENCMARK_BONUS[i]);
             }
         }
     }
